The marriage of two dogs is only checked as a passage inside the one long breeding test. Nothing there says that a proposal leaves both dogs single until it is answered, that the wedding shows on both dogs, or that an answered alert is gone. Divorce is tried only at the very end, after birth and adoption, so any earlier failure hides it. Please give marriage its own coverage: a proposal still waiting after the proposer's next session, and a divorce between newlyweds without babies. Keep every existing breeding check.

The breeding test opens by making two seeded users friends of level 10, takes their dogs on a date, sets the relation to level 4, lets seed2 propose and seed4 accept, and only then goes on to mating. At its far end, after the adoption, it starts a new session and divorces the pair. Marriage is therefore a corridor to the babies, and what it should mean on its own is hardly stated.

Three things are missing from the checks. After the proposal the test looks at the proposer's money, which must be 0, and at the single alert waiting for the other user, but not at whether the dogs are already married. After the acceptance it compares only `he.SpouseName` with her name. It never compares her `SpouseName` with his name, and it does not look at the alert that has just been answered.

Take a server that marries the dogs as soon as the proposal is sent. Under the present lines the money is 0, one alert waits, the alert text asks for consent, and `he.SpouseName` equals her name after the yes, so everything passes although consent meant nothing. Under the new lines `Assert.NotEqual(he.Name, she.SpouseName)` fails straight after the proposal, before anybody has answered, and that is where the fault lies.

Take next a server that writes the marriage on his side only, so that `he.SpouseName` holds her name while `she.SpouseName` stays as it was. The present check after the acceptance passes. The divorce at the end expects an empty string on both dogs, which a name that was never written probably satisfies too, so even the last step does not notice. With the new lines `Assert.Equal(he.Name, she.SpouseName)` stops right after the acceptance.

The position of the divorce is the other weakness. It stands behind mating, birth and adoption, so a failure anywhere among them means the divorce lines are never reached and nothing is learned about them. It also means divorce is exercised only for a dog that has already given birth, while the plain case of a couple without babies is never tried.

To write those cases I need a married couple, and today the only way to get one is to copy the start of the long test. So I turn the passage into steps that any test here can call: `BecomeLovers`, `Propose`, `AcceptProposal` and `Divorce`. Each one fetches its users through `Seed`, the way the present code does, and carries its own assertions, so whoever uses a step also checks it.

I considered writing the marriage straight into the server, by setting `SpouseName` on both dogs as the test already sets `Level`. It would be faster, but I would have to know everything an accepted proposal changes, and the server probably keeps more than the two names. Driving the game's own screens gives a couple that is married the way a player's is, which is what these tests are about.

For the same reason `BecomeLovers` keeps the first date instead of only raising the level. The date is where the present test checks that the scene is `Date`, that `Exp` reaches 100 and that going home leads back to `Visit`. The relation is then set to level 4 just as it is now. Whether that relation exists before any date is something I would still have to check, and keeping the order spares me from relying on it.

The long test keeps its name and its course: it calls the first three steps, goes on to mating with the lines it has, and ends with `Divorce`. No check is lost, since the assertions move along with the actions they belong to. Its local variable for the male dog has no further use once the marriage and divorce checks live in the steps, so the declaration shrinks to the female dog. The two users stay declared there, because the mating part probably still reads both.

The first new case covers the waiting. After the proposal seed2 starts a fresh session and stays 31 seconds, just past the 30 second sync that the acceptance step also has to wait out. The alert must still be the only one for seed4 and the dog there must still not carry her name. Then the acceptance runs, which shows that the question can still be answered after the proposer has come back.

For the unmarried state I use `NotEqual` against the partner's name rather than equality with an empty string. A dog that has never been married may carry either an empty string or null in that field, and I do not want the test to depend on which. After a divorce the present lines do demand exactly the empty string on both sides, and `Divorce` keeps that stricter form.

The second new case marries the pair and divorces them at once. Besides the two empty names it checks that her `BabyTime` is 0, since a couple that has never mated must not leave a pregnancy behind. The one assumption is that the divorce panel works the same without babies. The present lines only open the user panel, select the first dog and confirm, so nothing in them points to a need for babies.

The check that the alert list is empty after acceptance rests on something the present code already implies. When the mating question is asked later, the test takes `max.Alerts.Single()` and expects type 3, so the proposal must have left the list by then. I only ask for it at the moment the answer has been processed, which is when it matters: otherwise seed4 could be asked the same question again.

The cost is that the first date and the proposal now run in three tests instead of one. The waits are probably simulated time rather than real time, so I accept that in exchange for separate results. If the steps up to the marriage break, all three tests fail together and the failing assertion names the step. If mating, birth or adoption breaks, the marriage and divorce tests still give their own answer. Both new tests end with `OwnErrors`, so an exception thrown by these jobs' scripts along the way does not pass quietly.

@@ -70,6 +70,63 @@
 			"click OpenDate", "wait 2", "click OnPress FriendHeads/Dog2");
 	}
 
+	// seed2 and seed4 are friends of level 10, as dates need; their dogs go out once, then count as lovers, as after many dates.
+	static void BecomeLovers(Game g)
+	{
+		DogServer.User tom = Seed(g, 2), max = Seed(g, 4);
+		DogServer.Friendship fs = new DogServer.Friendship { A = tom, B = max, Level = 10 };
+		tom.Friends.Add(fs);
+		max.Friends.Add(fs);
+		DogServer.Pet she = tom.Pets[0], he = max.Pets[1];
+		DateMax(g);
+		g.Do("click StartDate", "wait 4");
+		Assert.Equal("Date", g.Scene);
+		g.Do("click Action1", "wait 8");
+		Assert.Equal(100, g.Server.RelationOf(she, he).Exp);
+		g.Do("click GoHome", "wait 4");
+		Assert.Equal("Visit", g.Scene);
+		g.Server.RelationOf(she, he).Level = 4;
+	}
+
+	// seed2 proposes and pays; the question waits for seed4, and nobody is married yet.
+	static void Propose(Game g)
+	{
+		DogServer.User tom = Seed(g, 2), max = Seed(g, 4);
+		DogServer.Pet she = tom.Pets[0], he = max.Pets[1];
+		g.Start();
+		DateMax(g);
+		Assert.Equal("Visit", g.Scene);
+		Assert.Contains("FriendHeads/Dog2/Friendly: 爱人关系", g.Do("show"));
+		g.Do("click StartDate", "click sendYes Panel_date", "wait 1");
+		Assert.Equal(0, tom.Money);
+		Assert.Single(max.Alerts);
+		Assert.NotEqual(he.Name, she.SpouseName);
+		Assert.NotEqual(she.Name, he.SpouseName);
+	}
+
+	// seed4 says yes to the proposal: both dogs are married and the question is gone.
+	static void AcceptProposal(Game g)
+	{
+		DogServer.Pet she = Seed(g, 2).Pets[0], he = Seed(g, 4).Pets[1];
+		g.Start();
+		LogOn(g, 4);
+		Assert.Contains("求婚，同意吗？", g.Do("wait 31", "show")); // the 30 s sync brings the alert
+		g.Do("click sendYes Messages", "wait 2");
+		Assert.Equal(she.Name, he.SpouseName);
+		Assert.Equal(he.Name, she.SpouseName);
+		Assert.Empty(Seed(g, 4).Alerts);
+	}
+
+	// seed2 divorces the dog in the user panel: both dogs are single again.
+	static void Divorce(Game g)
+	{
+		g.Start();
+		LogOn(g, 2);
+		g.Do("click OpenUserInfo Panel_userinfo", "wait 1", "click SelDog1 Panel_userinfo", "click SelDivorce Panel_userinfo", "click OnBtnOKYes", "wait 1");
+		Assert.Equal("", Seed(g, 2).Pets[0].SpouseName);
+		Assert.Equal("", Seed(g, 4).Pets[1].SpouseName);
+	}
+
 	// Tom proposes to Max's dog, Max accepts the alert; Tom asks to mate, Max accepts and buys the drug; 72 h later Tom's dog gives birth;
 	// in the baby room one baby goes to the adoption centre, one is abandoned; Lily adopts the first from the centre.
 	[Fact]
@@ -78,33 +135,12 @@
 		using (Game g = new Game())
 		{
 			DogServer.User tom = Seed(g, 2), max = Seed(g, 4);
-			DogServer.Friendship fs = new DogServer.Friendship { A = tom, B = max, Level = 10 }; // dates need friends of level 10
-			tom.Friends.Add(fs);
-			max.Friends.Add(fs);
-			DogServer.Pet she = tom.Pets[0], he = max.Pets[1];
-
-			DateMax(g);
-			g.Do("click StartDate", "wait 4");
-			Assert.Equal("Date", g.Scene);
-			g.Do("click Action1", "wait 8");
-			Assert.Equal(100, g.Server.RelationOf(she, he).Exp);
-			g.Do("click GoHome", "wait 4");
-			Assert.Equal("Visit", g.Scene);
-			g.Server.RelationOf(she, he).Level = 4; // lovers after many dates
-
-			g.Start();
-			DateMax(g);
-			Assert.Equal("Visit", g.Scene);
-			Assert.Contains("FriendHeads/Dog2/Friendly: 爱人关系", g.Do("show"));
-			g.Do("click StartDate", "click sendYes Panel_date", "wait 1");
-			Assert.Equal(0, tom.Money);
-			Assert.Single(max.Alerts);
-
-			g.Start();
-			LogOn(g, 4);
-			Assert.Contains("求婚，同意吗？", g.Do("wait 31", "show")); // the 30 s sync brings the alert
-			g.Do("click sendYes Messages", "wait 2");
-			Assert.Equal(she.Name, he.SpouseName);
+			DogServer.Pet she = tom.Pets[0];
+
+			BecomeLovers(g);
+
+			Propose(g);
+			AcceptProposal(g);
 
 			g.Start();
 			DateMax(g);
@@ -153,11 +189,40 @@
 			Assert.Contains("Lucky", Seed(g, 1).Pets.Select(p => p.Name));
 			Assert.Empty(g.Server.AdoptionCentre);
 
+			Divorce(g);
+		}
+	}
+
+	// A proposal marries nobody by itself: it still waits after the proposer's next session, and can be answered then.
+	[Fact]
+	public void ProposalWaitsForTheAnswer()
+	{
+		using (Game g = new Game())
+		{
+			BecomeLovers(g);
+			Propose(g);
 			g.Start();
 			LogOn(g, 2);
-			g.Do("click OpenUserInfo Panel_userinfo", "wait 1", "click SelDog1 Panel_userinfo", "click SelDivorce Panel_userinfo", "click OnBtnOKYes", "wait 1");
-			Assert.Equal("", she.SpouseName);
-			Assert.Equal("", he.SpouseName);
+			g.Do("wait 31"); // past the 30 s sync
+			Assert.Single(Seed(g, 4).Alerts);
+			Assert.NotEqual(Seed(g, 2).Pets[0].Name, Seed(g, 4).Pets[1].SpouseName);
+			AcceptProposal(g);
+			Assert.Empty(OwnErrors());
+		}
+	}
+
+	// A marriage can end before there are babies.
+	[Fact]
+	public void NewlywedsCanDivorce()
+	{
+		using (Game g = new Game())
+		{
+			BecomeLovers(g);
+			Propose(g);
+			AcceptProposal(g);
+			Divorce(g);
+			Assert.Equal(0, Seed(g, 2).Pets[0].BabyTime);
+			Assert.Empty(OwnErrors());
 		}
 	}
 
